The cost-change writer builds each cost entry in a cumbersome way. The mapping from object type to object kind identifier sits in a long switch inside the method that creates the entry. The same null check and invariant "F2" formatting of a nullable amount is written out six times across creating and updating entries. The cost date format is typed in two separate places. A new object type, or a change to how amounts are written, means finding and editing every copy. The written XML must stay exactly the same, and each rule should live in one obvious place.

The writer records a change of cost on an estate card. For each incoming `ObjectInfo` it finds the object node and sets the reason fields. It then finds or creates an `EstateCostOnDate` entry for the balance date. When an entry for that date already exists, `UpdateCostOnDate` overwrites its values. Otherwise `CreateCostOnDate` builds a new node from scratch. Both paths write the balance, depreciated and amortisation amounts. The create path also writes the object kind identifier and the cost date.

The kind identifier comes from a `switch` on `info.Type`. It assigns a string literal in each of nine cases and leaves an initial empty string for anything else. The switch is only data: a fixed table from object type to identifier, written as control flow inside the method that builds the XML node. Someone who wants to know which identifier a given type gets has to read the method body. Someone who adds a type has to edit node-building code. A static table kept beside the other writer-level constants says directly what it is. A `TryGetValue` lookup with an empty-string fallback keeps the present default for types the switch does not name.

The amounts are the second awkward spot. Each of `BalanceCost`, `RemainCost` and `AmortCost` is written with the same expression: `HasValue`, then `Value.ToString("F2", CultureInfo.InvariantCulture)`, else `"0"`. This appears three times in the create path and three times in the update path. Each copy is long enough to wrap onto a second line. The rule is simple: two decimals, invariant culture, "0" when the amount is missing. Six copies invite drift. One could be given another format or lose the invariant culture, and then new and updated entries would silently disagree.

I want that rule in one small static helper. The properties are nullable numbers, probably `decimal?` but possibly `double?`, and I prefer not to depend on which. So the helper is generic over `T?` with `T : struct, IFormattable`. Both `decimal` and `double` satisfy that, the type argument is inferred from each call, and `IFormattable.ToString(string, IFormatProvider)` is exactly the call the expressions already make. No new dependency is needed, since `IFormattable` lives in `System` and that namespace is already imported.

The third repetition is the literal "dd.MM.yyyy". `FindEstateCostOnDate` uses it to build the XPath predicate on `CostDate/text()`, and `CreateCostOnDate` uses it to write `CostDate`. These two must match, or the writer would never find the entries it created itself and would add a duplicate entry for the same date each time it runs. A single private constant makes that coupling visible. I keep `DateTime.ToString(format)` with the current culture, exactly as now. Switching to the invariant culture would look tidier, but it could change the output under a culture with a different calendar, and this task is not about that.

I also considered a shared helper for the fields both paths set to fixed values, such as `IsCopy`, `IsModified`, `CostKindID` and the five zeroed fields. The two paths call different primitives, though: `CreateElement` on a fresh node and `SetElement` on an existing one. Merging them would mean a callback or a flag, which would be less clear than what is there now. The create path also writes `OID`, `ObjectID`, `ObjectKindID` and `CostDate`, which the update path does not touch. Those blocks stay as they are.

The table needs `System.Collections.Generic`, so that import comes in. I put the constant and the table in their own region ahead of the methods, in the file's existing style of regions and Russian XML doc comments. The formatting helper goes at the end of the methods region. The table is built with a collection initializer and keyed by `ObjectType`, which is probably an enum. As a static readonly field it is created once per type and never changes, so several writer instances can share it safely.

Take an example. A building with `BalanceCost` 1234.5, `RemainCost` 1000, `AmortCost` null and a balance date of 31 December 2015 currently gives a new entry with `ObjectKindID` "000000001854". It has `BalanceCostValue` "1234.50", `DepreciatedCostValue` "1000.00", `AmortCostValue` "0" and `CostDate` "31.12.2015". After the change the lookup returns "000000001854" for `ObjectType.Building` and the helper returns "1234.50", "1000.00" and "0". The date constant again yields "31.12.2015", so the node is identical.

An edge case: a type the switch does not mention. Today `objectKindID` stays "" and an empty `ObjectKindID` element is written. With the lookup, `TryGetValue` fails, the variable is set to "", and the same empty element is written. The nine mapped pairs must be copied exactly: "0000CstrComm" for communications, "000000000IPI" for intellectual property items and "000MotorRoad" for motor roads. Those identifiers are not all numeric, and a slip there would be easy to miss.

For amounts, a value of zero still becomes "0.00" and a missing one still becomes "0", exactly as with the ternaries. A negative amount such as -5 still becomes "-5.00". Because the helper passes `CultureInfo.InvariantCulture`, a machine with a comma as decimal separator still writes a point. The update path gets exactly the same strings as the create path, because both now call one function rather than two hand-written copies.

Nothing public changes. The constructor keeps its signature, and the program still creates the writer with the XML file name and history file name and hands it to the importer. `WriteObjectInfo` keeps its override signature and its order of operations. The history entry gets the same before and after XML, because the content written between the two snapshots is byte-for-byte the same.

A test should pin down the mapping for every `ObjectType` value, including one outside the nine, which must give an empty `ObjectKindID`. It should run a create and then an update for the same balance date. That checks that `FindEstateCostOnDate` finds the entry `CreateCostOnDate` wrote and that no second entry appears. It should also check the amount strings for a null, a zero, a fractional and a negative value, run under a culture that uses a comma as decimal separator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
 
@@ -20,10 +21,33 @@
 		{
 		}
 
+		#region Поля
+		/// <summary>
+		/// Формат даты стоимости в файле XML
+		/// </summary>
+		private const string CostDateFormat = "dd.MM.yyyy";
+
+		/// <summary>
+		/// Идентификаторы вида объекта по типу объекта
+		/// </summary>
+		private static readonly Dictionary<ObjectType, string> ObjectKindIDs = new Dictionary<ObjectType, string>
+		{
+			{ ObjectType.Building, "000000001854" },
+			{ ObjectType.Apartment, "000000001856" },
+			{ ObjectType.Barn, "000000001880" },
+			{ ObjectType.Communication, "0000CstrComm" },
+			{ ObjectType.Stuff, "000000001874" },
+			{ ObjectType.Transport, "000000001877" },
+			{ ObjectType.UnderConstruction, "000000001864" },
+			{ ObjectType.IntellectualPropertyItem, "000000000IPI" },
+			{ ObjectType.MotorRoad, "000MotorRoad" }
+		};
+		#endregion
+
 		#region Методы
 		private XmlNode FindEstateCostOnDate(XmlNode @object, DateTime date)
 		{
-			return @object.SelectSingleNode(String.Format("EstateCostOnDates/EstateCostOnDate[CostDate/text()=\"{0}\"]", date.ToString("dd.MM.yyyy")));
+			return @object.SelectSingleNode(String.Format("EstateCostOnDates/EstateCostOnDate[CostDate/text()=\"{0}\"]", date.ToString(CostDateFormat)));
 		}
 
 		/// <summary>
@@ -91,32 +115,19 @@
 			CreateElement("OID", "", curCost);
 			CreateElement("ObjectID", objectID, curCost);
 
-			string objectKindID = "";
-			switch (info.Type)
-			{
-				case ObjectType.Building: objectKindID = "000000001854"; break;
-				case ObjectType.Apartment: objectKindID = "000000001856"; break;
-				case ObjectType.Barn: objectKindID = "000000001880"; break;
-				case ObjectType.Communication: objectKindID = "0000CstrComm"; break;
-				case ObjectType.Stuff: objectKindID = "000000001874"; break;
-				case ObjectType.Transport: objectKindID = "000000001877"; break;
-				case ObjectType.UnderConstruction: objectKindID = "000000001864"; break;
-				case ObjectType.IntellectualPropertyItem: objectKindID = "000000000IPI"; break;
-				case ObjectType.MotorRoad: objectKindID = "000MotorRoad"; break;
-			}
+			string objectKindID;
+			if (!ObjectKindIDs.TryGetValue(info.Type, out objectKindID))
+				objectKindID = "";
 
 			CreateElement("ObjectKindID", objectKindID, curCost);
 			CreateElement("IsCopy", "", curCost);
 			CreateElement("IsModified", "", curCost);
 			CreateElement("CostKindID", "Действительная стоимость", curCost);
 
-			CreateElement("BalanceCostValue", info.BalanceCost.HasValue ? info.BalanceCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				curCost);
-			CreateElement("DepreciatedCostValue", info.RemainCost.HasValue ? info.RemainCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				curCost);
-			CreateElement("AmortCostValue", info.AmortCost.HasValue ? info.AmortCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				curCost);
-			CreateElement("CostDate", _options.BalanceDate.ToString("dd.MM.yyyy"), curCost);
+			CreateElement("BalanceCostValue", FormatCost(info.BalanceCost), curCost);
+			CreateElement("DepreciatedCostValue", FormatCost(info.RemainCost), curCost);
+			CreateElement("AmortCostValue", FormatCost(info.AmortCost), curCost);
+			CreateElement("CostDate", _options.BalanceDate.ToString(CostDateFormat), curCost);
 
 			CreateElement("ExhValue", "0", curCost);
 			CreateElement("ExhPercent", "0", curCost);
@@ -133,12 +144,9 @@
 			SetElement("IsModified", "", elem);
 			SetElement("CostKindID", "Действительная стоимость", elem);
 
-			SetElement("BalanceCostValue", info.BalanceCost.HasValue ? info.BalanceCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				elem);
-			SetElement("DepreciatedCostValue", info.RemainCost.HasValue ? info.RemainCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				elem);
-			SetElement("AmortCostValue", info.AmortCost.HasValue ? info.AmortCost.Value.ToString("F2", CultureInfo.InvariantCulture) : "0",
-				elem);
+			SetElement("BalanceCostValue", FormatCost(info.BalanceCost), elem);
+			SetElement("DepreciatedCostValue", FormatCost(info.RemainCost), elem);
+			SetElement("AmortCostValue", FormatCost(info.AmortCost), elem);
 
 			SetElement("ExhValue", "0", elem);
 			SetElement("ExhPercent", "0", elem);
@@ -147,6 +155,16 @@
 			SetElement("CadastreCostValue", "0", elem);
 		}
 
+		/// <summary>
+		/// Форматирование значения стоимости для записи в XML
+		/// </summary>
+		/// <param name="value">Значение стоимости</param>
+		/// <returns>Значение с двумя знаками после запятой в инвариантной культуре или "0", если значение не задано</returns>
+		private static string FormatCost<T>(T? value) where T : struct, IFormattable
+		{
+			return value.HasValue ? value.Value.ToString("F2", CultureInfo.InvariantCulture) : "0";
+		}
+
 		#endregion
 	}
 }
